The lookup column descriptor collection lets callers add, insert and remove descriptors, and remove one by position, but gives them no way to ask whether a descriptor is already present or where it sits. Anyone who wants to remove or replace a known descriptor by position, or to avoid adding a duplicate, has to write their own loop over Count and the indexer. The collection should answer "where is this descriptor" and "is this descriptor here" itself. It should report absence plainly rather than by throwing, and it should reject a search start that lies outside the collection.

The collection wraps a native pointer array and exposes mutation through Add, Insert, Remove, RemoveAt and Clear, plus a settable indexer. Every one of those members currently raises the runtime exception with ErrorStatus.NotImplementedYet. Count is virtual, while the indexer and the mutators are not. What the type lacks is any lookup. RemoveAt and Insert work by position, yet nothing turns a descriptor into a position. Remove takes a descriptor but returns void, so it cannot even tell a caller whether anything matched.

BlockLookupAction hands this collection out from GetLookupTable and takes it in NonSingletonRangeInInputColumns. A caller holding one is therefore likely to want to find a particular column descriptor in it, for example to replace it through the indexer setter or to drop it with RemoveAt. Today each such caller has to write the same scan over Count and this[int]. The collection is the natural place for that scan.

I will add IndexOf(value), IndexOf(value, startIndex) and Contains(value), all typed on LookupColumnDescriptor to match Add, Insert and Remove. The one-argument IndexOf delegates to the two-argument form with a start of zero. Contains is IndexOf(value) >= 0. Keeping a single loop means the equality rule and the bounds rule live in one place.

I considered making these members throw NotImplementedYet like their neighbours. I rejected that, because unlike the mutators they need nothing from the native side: they can be expressed entirely through Count and the indexer. Building them that way means they start working the moment those two primitives do. Until then they fail with exactly the same NotImplementedYet that Count or the getter raises, so callers see no new failure mode. I also considered searching through GetEnumerator. It is virtual and throws too, but IndexOf needs positions anyway, so walking by index is the direct route.

For equality I use the static object.Equals. It treats two nulls as equal and otherwise defers to the descriptor's own Equals, which is probably reference equality for a wrapper type unless LookupColumnDescriptor overrides it; that still has to be checked. I do not want to invent a comparison on descriptor contents that the rest of the code does not already define.

The two-argument IndexOf reads Count once into a local and validates startIndex against it. A negative start, or a start greater than Count, raises ArgumentOutOfRangeException naming startIndex. A start exactly equal to Count is allowed and simply yields -1. That mirrors the usual framework convention and lets a caller resume a search just past the last hit without special-casing the end. The loop runs from startIndex while i < count and returns the first matching position, or -1 when none matches.

Concrete cases: in this class as it stands, Count throws. So IndexOf(d) and Contains(d) throw NotImplementedYet from Count before any bounds check or indexer call, which is the same behaviour a caller gets today from the hand-written loop. If a subclass overrides Count to return 0, IndexOf(d) returns -1 and Contains(d) returns false without ever touching the non-virtual indexer. IndexOf(d, 0) also returns -1. IndexOf(d, 1) throws ArgumentOutOfRangeException, because 1 is greater than 0.

The comments have to follow. The header currently says every working member raises NotImplementedYet, which stops being true. It should describe the new lookup members and say that they fail wherever Count and the indexer fail. The summary over Add, Insert and Remove should mention that IndexOf and Contains take the same descriptor type and return a position or a flag rather than throwing on absence. The indexer's summary lists Count, IsSynchronized and SyncRoot as throwing; I will note there that the lookups read through Count and the getter.

Nothing existing changes. No member is renamed or has its signature altered, and ICollection is still implemented exactly as before. The calls in BlockLookupAction compile unchanged. I am deliberately not adding IList, because its Add, Insert, Remove and indexer take object and would collide with, or duplicate, the typed members here. The ArgumentOutOfRangeException comes from the System namespace, which the file already imports, so no new using is needed.

A test should use a subclass with an overridden Count of zero and pin that IndexOf returns -1 and Contains returns false. It should also check that a start of one raises ArgumentOutOfRangeException while a start of zero does not, and that a negative start raises too. Another test should confirm that, on the base class, IndexOf surfaces the runtime exception carrying ErrorStatus.NotImplementedYet rather than some other error. Once the indexer is backed by real data, a further case with three descriptors should check that the first match wins, and that searching from just past it moves on to a later duplicate or returns -1.

@@ -1,9 +1,11 @@
 /*
  * Presents native column descriptors as a mutable collection, owned through DisposableWrapper and
  * implementing non-generic ICollection. It offers Add, Insert, Remove, RemoveAt, Clear and a
- * settable indexer on top of the copy and enumeration members. It is the descriptor argument that
- * BlockLookupAction takes beside a table array. GetImpObj casts the handle to the pointer type in
- * its signature. Every working member raises ErrorStatus.NotImplementedYet.
+ * settable indexer on top of the copy and enumeration members, and IndexOf and Contains to find a
+ * descriptor. It is the descriptor argument that BlockLookupAction takes beside a table array.
+ * GetImpObj casts the handle to the pointer type in its signature. Every working member raises
+ * ErrorStatus.NotImplementedYet, except IndexOf and Contains, which search through Count and the
+ * indexer and so fail wherever those fail.
  */
 using System;
 using System.Collections;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Add returns an int, while Insert and Remove return nothing; all three take a
-    /// LookupColumnDescriptor and throw.
+    /// LookupColumnDescriptor and throw. IndexOf and Contains take the same type and report a
+    /// position or a flag instead of throwing when the descriptor is absent.
     /// </summary>
     public int Add(Solvania.Renvevel.Internal.DatabaseServices.LookupColumnDescriptor value)
     {
@@ -99,8 +102,40 @@
     }
 
     /// <summary>
+    /// Returns the first position whose descriptor equals value, searching from position zero, or
+    /// -1 when none does.
+    /// </summary>
+    public int IndexOf(Solvania.Renvevel.Internal.DatabaseServices.LookupColumnDescriptor value)
+    {
+      return IndexOf(value, 0);
+    }
+
+    /// <summary>
+    /// Searches from startIndex; a start equal to Count is allowed and yields -1, while a negative
+    /// start or one past Count is rejected.
+    /// </summary>
+    public int IndexOf(Solvania.Renvevel.Internal.DatabaseServices.LookupColumnDescriptor value, int startIndex)
+    {
+      int count = Count;
+      if (startIndex < 0 || startIndex > count)
+        throw new ArgumentOutOfRangeException("startIndex");
+      for (int i = startIndex; i < count; i++)
+      {
+        if (object.Equals(this[i], value))
+          return i;
+      }
+      return -1;
+    }
+
+    public bool Contains(Solvania.Renvevel.Internal.DatabaseServices.LookupColumnDescriptor value)
+    {
+      return IndexOf(value) >= 0;
+    }
+
+    /// <summary>
     /// This indexer, unlike the one in BlockParameterPropertyDescriptorCollection, has a setter;
-    /// both accessors throw, and so do Count, IsSynchronized and SyncRoot.
+    /// both accessors throw, and so do Count, IsSynchronized and SyncRoot. IndexOf and Contains
+    /// read through Count and the getter, so they throw the same way.
     /// </summary>
     public  LookupColumnDescriptor this[int index] {
       get {
